Weapon animation only loosely follows the body. Only the weapon in the first slot is ever synced, so an animated second weapon or shield runs on its own. The first weapon copies the body's phase once and then plays at its own speed, so it drifts whenever the body plays faster or slower. It also ignores a replacement weapon while the same body clip keeps playing, and keeps moving after StopAnime.

Both weapons should follow the body's clip, phase and speed, switch as soon as PlayAnime starts a new clip, and stop with StopAnime. Weapons lacking the clip still fall back to std100.

The weapon sync sits at the top of Update and deals with one object, wepObj. It runs only when wepObj, its Animation and the body's Animation all exist. It clears m_playWepAnime once the body clip named in m_wepAnimeCheckPrevAnime is no longer playing, then takes the first enabled body state, crossfades the weapon to the clip of that name or to std100, and copies normalizedTime across. After that it does nothing until the remembered body clip stops.

Several faults follow from that. wepObj2 is never touched, so whatever sits in the second slot plays its own animation or none. Speed is never copied, so the phase match holds only at the moment of the copy. And the only state kept is two strings, neither of which records which weapon was synced.

The speed fault is easy to put in numbers. Suppose the body plays a one second clip at speed 2 and the weapon has a clip of the same name and length. Both start at normalizedTime 0. After a quarter of a second the body is at 0.5 and the weapon, at its usual speed of 1, is at 0.25. When the body finishes, the weapon is halfway through its swing. With the speed matched, the weapon state gets 2 * 1 / 1 = 2 and both read 0.5 at the same moment.

Copying the body's speed alone is not quite enough, because phase is measured as a share of the clip. If the weapon's clip lasts 1.5 seconds and the body's lasts 1 second at speed 1, the weapon must run at 1.5 for the shares to advance together. So the speed I set is the body's speed times the weapon length over the body length, falling back to the plain body speed when either length is zero.

The replaced weapon is the second case worth tracing. Say the body loops std100, its normalizedTime is 3.4, and m_playWepAnime already holds std100. If another object now lands in the first slot, the present block sees that the body clip is still playing and that the name is not empty, so it skips the new weapon. With a looping clip that can last indefinitely. Under the new code the Animation recorded for the slot differs from the one now there, so the weapon is started on std100 at 3.4 on the next Update.

I choose to compare the recorded Animation rather than have every place that assigns a weapon announce the change. The weapon slots can be written by more than one route, and subclasses may well do so too. A comparison inside the sync covers all of them and can't be forgotten by the next person who adds a route.

The choice of body clip needs care as well. Taking the first enabled state depends on enumeration order, and during a crossfade the outgoing clip is still enabled, so the weapon can latch onto the clip that is leaving. PlayAnime already records the state it starts directly in m_playingAnimeState, so I prefer that one while it is enabled. Only when it is missing or finished do I look through the body's states, and then I take the one with the greatest weight. On a tie the first one wins, as it does now.

Calling the sync from PlayAnime right after the state is recorded means the weapon starts its crossfade in the same call as the body. Otherwise a clip started after this component's Update would leave the weapon a frame behind. Queued plays aren't passed on there, because their clip has not begun; Update picks them up when they take over. I compare body states rather than names, so a queued repeat of the same clip counts as a new start, while the " - Queued Clone" suffix is still stripped for the clip lookup.

Matching speed doesn't cover a body whose time is set directly, which event scenes probably do when they begin partway through, since they seek the playing sound to a start time. So each frame I also measure the gap in seconds of body time and reseat the weapon when it exceeds 0.05. If a two second body clip is moved to 0.6 while the weapon is at 0.1, the gap is one second and the weapon jumps to 0.6. A gap of 0.01 on the same clip is 0.02 seconds and is left alone. Writing the time every frame would be simpler, but it would fight the engine's own advance for no visible gain.

The std100 fallback is a different matter. It is an idle unrelated to the body's clip, so stretching it to that clip's length would look wrong. It starts in the body's phase as it does today and is then left alone at speed 1. I set that speed explicitly because the same weapon state may have been scaled earlier, when the body itself played std100. If a weapon has neither clip, I leave its animation as it is and skip the crossfade; otherwise the second slot would now ask for a clip that isn't there each time the body changes.

A weapon state that has already ended is not revived by the per-frame step, so a one-shot weapon clip under a looping body still plays once. I also leave wrap modes alone. When the body simply runs out of enabled clips, the weapon goes on with what it was playing, as now, and is synced again once something starts. StopAnime is the explicit case, and there I stop both weapons, since a body frozen in place with a weapon still moving is plainly out of step.

Places that drop the body's Animation need to drop the sync state with it. UpdateAnimation may resume the same clip on a fresh component from that state's own time, and the present name check would count that as still playing and leave the weapon at its old phase. DeleteAnimationAll and Clear likewise leave stale names behind. One reset method serves all three, and the sync also uses it when no body state is enabled.

m_playWepAnime and m_wepAnimeCheckPrevAnime are protected, and EditChara derives from this class, so I keep both with their present meaning for the first slot: emptying m_playWepAnime still forces that weapon to sync again. The new per-slot state is private. One thing still has to be checked: whether other code drives weapon speed itself, or keeps one weapon object under two active characters, because the per-frame matching would override the first and contend in the second.

A test should give a body and two weapons clips of one name, play at speed 2, and check that both weapons hold the body's normalizedTime after several frames. It should swap the first weapon during a loop and see the new one join at the current phase, crossfade to another clip and see the weapons change in the same call, and rebuild the body's Animation and see the phase restored. It should also check that a weapon without the clip runs std100 at speed 1, that one without std100 either is left alone, and that StopAnime leaves neither weapon playing.

@@ -5,7 +5,9 @@
  * on a GameChara component that Awake fetches or adds, so the forwarding properties depend on
  * Awake having run. Awake works out the sound set and extra motion names from the object name, and
  * Start loads them. OnCreatedSkeleton caches the child transforms, binds look-at and sight bones,
- * attaches weapons and applies lighting. Update handles weapon sync, rim light, shake and flash;
+ * attaches weapons and applies lighting. Update keeps the weapons in both slots on the body's clip,
+ * phase and speed, and handles rim light, shake and flash; PlayAnime and StopAnime pass a start or
+ * stop on to the weapons at once.
  * LateUpdate then layers look-at and eye offsets on top of the pose the animation has just
  * produced.
  */
@@ -163,11 +165,31 @@
 	private byte m_flushed;
 
 	/// <summary>
-	/// m_playWepAnime is the clip playing on the weapon, and m_wepAnimeCheckPrevAnime is the body
-	/// clip it was synced from; once that body clip stops, the weapon is synced again.
+	/// m_playWepAnime is the clip playing on the weapon in slot 0, and emptying it makes that
+	/// weapon sync again; m_wepAnimeCheckPrevAnime is the body clip both slots were synced from.
 	/// </summary>
 	protected string m_playWepAnime;
 	protected string m_wepAnimeCheckPrevAnime;
+
+	/// <summary>
+	/// What one weapon slot was last synced to. m_anime tells a replaced weapon from the one
+	/// already in step, and m_follow is false while the weapon only plays the idle fallback.
+	/// </summary>
+	private class WeaponAnimeSync
+	{
+		public Animation m_anime;
+		public AnimationState m_state;
+		public bool m_follow;
+	}
+	private const string WEP_IDLE_ANIME = "std100";
+	private const float WEP_ANIME_FADE_SEC = 0.2f;
+	/// <summary>
+	/// The gap to the body, in seconds of the body clip, above which a weapon is moved back.
+	/// </summary>
+	private const float WEP_ANIME_DRIFT_SEC = 0.05f;
+	private WeaponAnimeSync[] m_wepSync = new WeaponAnimeSync[]{new WeaponAnimeSync(), new WeaponAnimeSync()};
+	private AnimationState m_wepBodyState;
+
 	protected AnimationState m_playingAnimeState;
 	protected SoundData m_playingAnimeSE;
 
@@ -409,6 +431,7 @@
 		// rescans the hierarchy.
 		ClearAnimation();
 		ClearAction();
+		ResetWeaponAnimeSync();
 		for(int i = 0; i < m_wepObj.Length; i++)
 		{
 			if(m_wepObj[i] != null)
@@ -559,6 +582,8 @@
 		// The tracked state and sound are dropped because they belong to the Animation component
 		// that is about to be destroyed.
 		m_resAnimeAry = _resAnime;
+		// The weapons have to be matched again to the states of the new component.
+		ResetWeaponAnimeSync();
 		m_playingAnimeState = null;
 		m_playingAnimeSE = null;
 
@@ -649,6 +674,7 @@
 	{
 		m_resAnimeAry = null;
 		
+		ResetWeaponAnimeSync();
 		if(this.animation != null) DestroyImmediate(this.animation);
 	}
 
@@ -712,59 +738,7 @@
 	protected virtual void Update()
 	{
 		// 武器アニメ再生.
-		if(wepObj != null && wepObj.animation != null && this.animation != null)
-		{
-			// Once the body clip the weapon copied has stopped, clearing the name makes the weapon
-			// sync again this frame.
-			if(!string.IsNullOrEmpty(m_wepAnimeCheckPrevAnime) 
-			   && !this.animation.IsPlaying(m_wepAnimeCheckPrevAnime))
-			{
-				m_playWepAnime = null;
-			}
-			if(string.IsNullOrEmpty(m_playWepAnime))
-			{
-				bool _playFlag = false;
-				string _name = null;
-				float _normalizedTime = 0;
-
-				foreach(AnimationState s in this.animation)
-				{
-					if(s.enabled)
-					{
-						// CrossFadeQueued makes cloned states with this suffix, so it is stripped
-						// to match the clip name on the weapon; a weapon without that clip falls
-						// back to "std100".
-						m_wepAnimeCheckPrevAnime = s.name.Replace(" - Queued Clone", string.Empty);
-						if(wepObj.animation.GetClip(m_wepAnimeCheckPrevAnime) != null)
-						{
-							_name = m_wepAnimeCheckPrevAnime;
-						}
-						else
-						{
-							_name = "std100";
-						}
-						_playFlag = true;
-						_normalizedTime = s.normalizedTime;
-						break;
-					}
-				}
-				if(_playFlag)
-				{
-					wepObj.animation.CrossFade(_name, 0.2f);
-					//timeが正確でないので合わせる
-					AnimationState ws = wepObj.animation[_name];
-					// The weapon's normalized time is copied from the body after the crossfade so
-					// both stay in phase.
-					if(ws != null)
-					{
-						ws.normalizedTime = _normalizedTime;
-					}
-				}
-				// When no body state is enabled this stays null, so the weapon tries again next
-				// frame.
-				m_playWepAnime = _name;
-			}
-		}
+		UpdateWeaponAnime();
 		// Work happens only while the eased strength is still moving toward its target; once they
 		// match, the materials keep their last values.
 		if(m_rimLightRate != m_rimLightNowRate)
@@ -848,6 +822,155 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the Animation on the weapon in a slot, or null when the slot is empty or the weapon
+	/// is not animated.
+	/// </summary>
+	private Animation GetWeaponAnime(int _idx)
+	{
+		if(_idx >= m_wepObj.Length || m_wepObj[_idx] == null) return null;
+		return m_wepObj[_idx].animation;
+	}
+
+	/// <summary>
+	/// The body state the weapons follow: the one PlayAnime started while it is enabled, otherwise
+	/// the enabled state with the greatest weight, or null when nothing is enabled.
+	/// </summary>
+	private AnimationState GetLeadAnimeState()
+	{
+		if(m_playingAnimeState != null && m_playingAnimeState.enabled)
+		{
+			return m_playingAnimeState;
+		}
+		AnimationState _lead = null;
+		foreach(AnimationState s in this.animation)
+		{
+			if(s.enabled && (_lead == null || s.weight > _lead.weight))
+			{
+				_lead = s;
+			}
+		}
+		return _lead;
+	}
+
+	private void UpdateWeaponAnime()
+	{
+		if(this.animation == null) return;
+		bool _haveAnime = false;
+		for(int i = 0; i < m_wepSync.Length; i++)
+		{
+			if(GetWeaponAnime(i) != null) _haveAnime = true;
+		}
+		if(!_haveAnime) return;
+
+		AnimationState _body = GetLeadAnimeState();
+		if(_body == null)
+		{
+			// The weapons keep what they are playing and are synced once the body plays again.
+			ResetWeaponAnimeSync();
+			return;
+		}
+
+		// States are compared rather than names, so a queued repeat of the same clip counts as a
+		// new start.
+		bool _changed = (m_wepBodyState != _body);
+		if(_changed)
+		{
+			// CrossFadeQueued makes cloned states with this suffix, so it is stripped to match the
+			// clip name on the weapon.
+			m_wepBodyState = _body;
+			m_wepAnimeCheckPrevAnime = _body.name.Replace(" - Queued Clone", string.Empty);
+		}
+		for(int i = 0; i < m_wepSync.Length; i++)
+		{
+			Animation _anime = GetWeaponAnime(i);
+			if(_anime == null) continue;
+
+			WeaponAnimeSync _sync = m_wepSync[i];
+			if(_changed || _sync.m_anime != _anime || (i == 0 && string.IsNullOrEmpty(m_playWepAnime)))
+			{
+				StartWeaponAnime(i, _anime, _body);
+			}
+			else if(_sync.m_follow)
+			{
+				FollowWeaponAnime(_sync.m_state, _body);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Crossfades one weapon to the body's clip, or to the idle clip when it has no clip of that
+	/// name; a weapon with neither is left as it is until the body or the weapon changes.
+	/// </summary>
+	private void StartWeaponAnime(int _idx, Animation _anime, AnimationState _body)
+	{
+		WeaponAnimeSync _sync = m_wepSync[_idx];
+		_sync.m_anime = _anime;
+		_sync.m_follow = (_anime.GetClip(m_wepAnimeCheckPrevAnime) != null);
+		string _name = _sync.m_follow ? m_wepAnimeCheckPrevAnime : WEP_IDLE_ANIME;
+		_sync.m_state = _anime[_name];
+		if(_idx == 0) m_playWepAnime = _name;
+		if(_sync.m_state == null) return;
+
+		_anime.CrossFade(_name, WEP_ANIME_FADE_SEC);
+		// The idle clip runs at its own pace; the speed is set because an earlier sync may have
+		// scaled the same state.
+		_sync.m_state.speed = _sync.m_follow ? GetWeaponAnimeSpeed(_sync.m_state, _body) : 1.0f;
+		//timeが正確でないので合わせる
+		_sync.m_state.normalizedTime = _body.normalizedTime;
+	}
+
+	/// <summary>
+	/// Keeps a weapon already on the body's clip at the body's pace, and moves it back in phase
+	/// when the body's time has jumped; a weapon clip that has ended stays ended.
+	/// </summary>
+	private void FollowWeaponAnime(AnimationState _wep, AnimationState _body)
+	{
+		if(_wep == null || !_wep.enabled) return;
+		_wep.speed = GetWeaponAnimeSpeed(_wep, _body);
+		float _driftSec = Mathf.Abs(_body.normalizedTime - _wep.normalizedTime) * _body.length;
+		if(_driftSec > WEP_ANIME_DRIFT_SEC)
+		{
+			_wep.normalizedTime = _body.normalizedTime;
+		}
+	}
+
+	/// <summary>
+	/// Scales by the clip lengths so both normalized times advance alike: a 1.5 second weapon clip
+	/// under a 1 second body clip at speed 1 runs at 1.5.
+	/// </summary>
+	private static float GetWeaponAnimeSpeed(AnimationState _wep, AnimationState _body)
+	{
+		if(_wep.length <= 0 || _body.length <= 0) return _body.speed;
+		return _body.speed * _wep.length / _body.length;
+	}
+
+	private void StopWeaponAnime()
+	{
+		for(int i = 0; i < m_wepSync.Length; i++)
+		{
+			Animation _anime = GetWeaponAnime(i);
+			if(_anime != null) _anime.Stop();
+		}
+		ResetWeaponAnimeSync();
+	}
+
+	/// <summary>
+	/// Forgets what the weapons were synced to, so the next sync starts them afresh; nothing that
+	/// is playing is stopped here.
+	/// </summary>
+	private void ResetWeaponAnimeSync()
+	{
+		m_playWepAnime = null;
+		m_wepBodyState = null;
+		foreach(WeaponAnimeSync _sync in m_wepSync)
+		{
+			_sync.m_anime = null;
+			_sync.m_state = null;
+			_sync.m_follow = false;
+		}
+	}
+
 	protected virtual void LateUpdate()
 	{
 		// Look-at must run first, because UpdateSight reads m_lookAtPrevTargetting, which
@@ -903,6 +1026,8 @@
 			{
 				m_playingAnimeSE = null;
 				m_playingAnimeState = state;
+				// The weapons change clip together with the body instead of on the next Update.
+				UpdateWeaponAnime();
 			}
 			if(_withSE) PlayAnimeSE(_animeName, _speed);
 		}
@@ -912,6 +1037,7 @@
 	public virtual void StopAnime()
 	{
 		this.animation.Stop();
+		StopWeaponAnime();
 		// Every clip is stopped and tracking is cleared; the tracked sound is stopped only when
 		// the tracked state is non-null and enabled and a sound exists.
 		if(m_playingAnimeState != null && m_playingAnimeState.enabled && m_playingAnimeSE != null)
